The consonant-reading helpers in the transliteration code look each letter up twice: they ask a table whether it holds the key, then index it again. CodaOf also packs its whole fallback into one dense conditional line that is hard to check against its doc comment. Use one lookup per table and make CodaOf readable, with every transliteration result staying exactly as it is today.

Three spots in the transliteration path share the same dated idiom. In TranslitCore, the cluster branch gets its leading character with `ClusterFirst.ContainsKey(co[0]) ? ClusterFirst[co[0]] : ""`. OnsetZh does the same with `onset[0]`. CodaOf checks `Base.ContainsKey(onset)` and then indexes `Base[onset]`. It then declares `string cs;` on a separate line and fits the rest into one braced line, which tests `Coda.ContainsKey` on the last letter and indexes `Coda` again. Each of these makes two dictionary lookups where one will do. The CodaOf line is the worst of them: three behaviours (length one, length above one with a known last letter, length above one without one) sit inside nested ternaries. The rest of the file already uses `TryGetValue` with an inline `out string` declaration, as in `_names.TryGetValue(n, out string hit)`, so the older form stands out.

I will use `TryGetValue` with inline `out` variables throughout and give CodaOf one early-return line per case. I considered a small helper for the ClusterFirst read that returns "" on a miss. It would only wrap one call that appears twice, though, and the ternary around `TryGetValue` reads fine where it is used. I am also leaving the older `out` declarations in Syllable and BaseOf alone. They already look up each key only once, so changing them would be style churn and no fix.

The behaviour must not move at all. In CodaOf, the Base shortcut still applies only to keys longer than one letter. An onset whose first letter is missing from Coda still returns "" whatever its last letter is. A single letter still returns its Coda text. A longer onset still appends the last letter's Coda text, or nothing when that letter is missing. The doc comment above CodaOf already describes exactly this, so it stays correct. The new `out` names (`lead`, `row`, `head`, `last`) must not clash with locals in the enclosing methods. In TranslitCore, `lead` lives inside the cluster branch, and none of the loop variables (`f`, `k`, `k2`, `k3`) share a name with it. In OnsetZh, `z0` and `z1` sit in their own blocks.

Some worked values, the same before and after. CodaOf("tr") gives Coda 't' "特" followed by Coda 'r' "尔", which is "特尔". CodaOf("sh") takes the first character of the "sh" Base row, "沙". CodaOf("x") gives "克斯". For the "hr" left over from "thr", OnsetZh writes ClusterFirst 'h', "赫", and then recurses on "r". TranslitCore on a "str" onset still begins with ClusterFirst 's', "斯".

A test should pin down CodaOf for "", "m", "tr", "sh" and a two-letter onset whose last letter Coda lacks. It should also cover full Translit outputs such as "londonium" and "hamburg", so that any drift in the cluster or coda paths shows up at once.

@@ -491,7 +491,7 @@
                     // first letter becomes a ClusterFirst character, and the remaining letters go
                     // to OnsetZh with the final, or to CodaOf when no vowel follows. Clusters like
                     // "ch", "sh", "sch", "ph", "qu" and "zh" have Base rows and skip this branch.
-                    string pre = ClusterFirst.ContainsKey(co[0]) ? ClusterFirst[co[0]] : "";
+                    string pre = ClusterFirst.TryGetValue(co[0], out string lead) ? lead : "";
                     if (fin.Length > 0) { sb.Append(pre).Append(OnsetZh(co.Substring(1), fin)); i = j + fin.Length; }
                     else { sb.Append(pre).Append(CodaOf(co.Substring(1))); i = j; }
                 }
@@ -524,7 +524,7 @@
             // For an onset not in Base, such as "hr" left from "thr", the ClusterFirst text for
             // 'h' is written and the method recurses with "r". Each recursion shortens the onset
             // by one letter until it reaches a Base key.
-            string first = ClusterFirst.ContainsKey(onset[0]) ? ClusterFirst[onset[0]] : "";
+            string first = ClusterFirst.TryGetValue(onset[0], out string lead) ? lead : "";
             string rest = onset.Substring(1);
             if (rest.Length == 0) return CodaOf(onset[0].ToString());
             return first + OnsetZh(rest, final);
@@ -539,10 +539,10 @@
         static string CodaOf(string onset)
         {
             if (onset.Length == 0) return "";
-            if (Base.ContainsKey(onset) && onset.Length > 1) return Base[onset].Substring(0, 1);
-            string cs;
-            if (Coda.TryGetValue(onset[0], out cs)) { return onset.Length == 1 ? cs : cs + (Coda.ContainsKey(onset[onset.Length-1]) ? Coda[onset[onset.Length-1]] : ""); }
-            return "";
+            if (onset.Length > 1 && Base.TryGetValue(onset, out string row)) return row.Substring(0, 1);
+            if (!Coda.TryGetValue(onset[0], out string head)) return "";
+            if (onset.Length == 1) return head;
+            return Coda.TryGetValue(onset[onset.Length - 1], out string last) ? head + last : head;
         }
 
         /// <summary>
